The read-only dictionary wrapper is all or nothing: whoever receives one sees every entry of the dictionary behind it. When only some entries are fit for other libraries, the owner has to maintain a second dictionary by hand and keep it in step. We want the owner to be able to give a condition on the values when creating the wrapper. Entries that fail it should then look absent everywhere: when enumerating, counting, looking up, and listing keys or values. The view must stay live, and wrappers created without a condition must behave exactly as they do now.

Every member of the wrapper today is a straight pass-through. GetEnumerator, Count, ContainsKey, TryGetValue, the indexer, Keys and Values each call _inner() and return what that dictionary says. That gives a live view that cannot be edited through the wrapper's own members, but it leaves no point at which an entry could be held back. An owner who wants to publish part of a dictionary has to build another one and maintain it, which gives up the main benefit of taking a factory.

The owner could also do the selection inside the factory, returning a freshly built subset on each call. That works without touching this class, but every member calls the factory again, so a single ContainsKey would build a whole dictionary just to look up one key. The wrapper already knows which question is being asked, so it is the better place to apply a condition: a lookup tests one value, and only enumeration and counting have to walk the entries.

I want the condition to see the value only, not the key. Dictionaries can have a comparer that treats different keys as equal, for instance a case-insensitive one. On a lookup I hold the key the caller passed in, while enumeration yields the key that was stored. A condition on keys could then accept an entry in one member and reject it in another. The value is the same object either way, so a value condition gives one consistent answer across all members.

The condition comes in through a second constructor that chains to the existing one. TaskManager builds its wrappers for current, processed and queued tasks with a single lambda, and those calls keep binding to the one-argument constructor. A null condition passed to the new constructor throws ArgumentNullException, because silently treating it as "show everything" would expose exactly the entries somebody meant to hide. With the one-argument constructor _filter stays null, and each member then takes the same call into the inner dictionary that it makes now.

Take a dictionary with "a" = 1, "b" = 2 and "c" = 3. At present the wrapper reports a Count of 3, ContainsKey("a") is true and the indexer returns 1 for "a". With the condition that the value is greater than 1, Count becomes 2, Keys yields only "b" and "c", and ContainsKey("a") is false. TryGetValue("a") returns false and leaves 0 in the out parameter, and the indexer throws KeyNotFoundException for "a". Without a condition the same dictionary still gives 3, true and 1.

The out parameter in TryGetValue needs care. By the time the condition is tested, the inner dictionary has already written the real value into it, so returning false alone would hand the hidden value to the caller. I reset it to default(TVal) in that case. When the inner dictionary itself finds nothing, I return false and leave whatever it wrote, so the unfiltered result stays untouched.

The filtered ContainsKey and indexer both go through TryGetValue. That keeps the rule for a single key in one place, and it means the indexer fetches the value once, tests it and returns that same value. Checking first and then reading again would call the factory twice, and the dictionary could change in between. A hidden key raises the same exception type a standard dictionary uses for a missing key, so a caller gets no special signal that something is being withheld.

GetEnumerator, Count, Keys and Values share one small helper that applies the condition to the inner entries through LINQ, hence the new using directive. The sequence is lazy, so nothing is copied and a value that starts or stops meeting the condition is picked up on the next walk. The cost is that a filtered Count is no longer a property read but a pass over all entries, which I accept for an opt-in feature. Changing the dictionary while walking it carries the same risks as it does now, since I take no snapshot.

Tests should pin down that all seven members agree about a hidden entry, including the reset out value and the KeyNotFoundException. One should change the inner dictionary after the wrapper is made and check that both Count and a lookup follow. Another should use a case-insensitive comparer and look a key up in a different case. Finally, a wrapper without a condition should still show every entry, and a null condition should be refused on construction.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Umbraco.Courier.Core
 {
@@ -23,6 +24,11 @@
         private readonly Func<IDictionary<TKey, TVal>> _inner;
 
         /// <summary>
+        /// Decides by value which entries are exposed, null when all of them are.
+        /// </summary>
+        private readonly Func<TVal, bool> _filter;
+
+        /// <summary>
         /// Only the factory is checked for null. If it later returns null, the failure shows up
         /// when a member is used.
         /// </summary>
@@ -35,9 +41,28 @@
             _inner = inner;
         }
 
+        /// <summary>
+        /// Exposes only the entries whose value passes the filter, all others appear to be absent.
+        /// The filter is evaluated on each use, so Count has to walk all entries.
+        /// </summary>
+        public ReadOnlyDictionaryWrapper(Func<IDictionary<TKey, TVal>> inner, Func<TVal, bool> filter)
+            : this(inner)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+            _filter = filter;
+        }
+
+        private IEnumerable<KeyValuePair<TKey, TVal>> FilteredEntries()
+        {
+            return _inner().Where(x => _filter(x.Value));
+        }
+
         public IEnumerator<KeyValuePair<TKey, TVal>> GetEnumerator()
         {
-            return _inner().GetEnumerator();
+            return _filter == null ? _inner().GetEnumerator() : FilteredEntries().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -47,33 +72,60 @@
 
         public int Count
         {
-            get { return _inner().Count; }
+            get { return _filter == null ? _inner().Count : FilteredEntries().Count(); }
         }
 
 
         public bool ContainsKey(TKey key)
         {
-            return _inner().ContainsKey(key);
+            if (_filter == null)
+            {
+                return _inner().ContainsKey(key);
+            }
+            TVal value;
+            return TryGetValue(key, out value);
         }
 
         public bool TryGetValue(TKey key, out TVal value)
         {
-            return _inner().TryGetValue(key, out value);
+            if (!_inner().TryGetValue(key, out value))
+            {
+                return false;
+            }
+            if (_filter == null || _filter(value))
+            {
+                return true;
+            }
+            //don't hand out the value of an entry that is not exposed
+            value = default(TVal);
+            return false;
         }
 
         public TVal this[TKey key]
         {
-            get { return _inner()[key]; }
+            get
+            {
+                if (_filter == null)
+                {
+                    return _inner()[key];
+                }
+                TVal value;
+                if (!TryGetValue(key, out value))
+                {
+                    throw new KeyNotFoundException();
+                }
+                return value;
+            }
         }
 
         public IEnumerable<TKey> Keys
         {
-            get { return _inner().Keys; }
+            get { return _filter == null ? _inner().Keys : FilteredEntries().Select(x => x.Key); }
         }
 
         public IEnumerable<TVal> Values
         {
-            get { return _inner().Values; }
+            get { return _filter == null ? _inner().Values : FilteredEntries().Select(x => x.Value); }
         }
     }
 }
